In the complaint statistics list, grouping by goods and grouping by the person complained about each carry their own full copy of the search conditions and the column setup, although only the grouping passed to the load differs. The grouping names and the reading of the selected company are also repeated around the class. A condition changed for one grouping can easily be missed for the other, and the two lists would then silently disagree. Please have each of these rules stated once in the hand-written code. Filters, loaded data, combo texts and the detail view must stay exactly as they are.

GetFilter switches on the text of the statistics type combo and has one branch per grouping. The branch for 按被投诉者统计 tests the goods key, the user key, the date checkbox and the company, then clears the two column dictionaries, adds 投诉次数 with value 0 and calls LoadData. Its own comment says that it builds the same conditions as the goods case, with the same date handling, and that only the enum value passed to LoadData differs. So the code already admits that the second branch is a copy.

The cost of that copy is drift. If someone adds a condition, or changes how the date range is written, in the goods branch only, the list by person complained about goes on loading with the old rule. Nothing fails to compile and nothing throws; the two groupings simply count different sets of complaints. For a statistics screen that is a bad way to be wrong, because the numbers still look plausible.

Two smaller repetitions belong to the same problem. The name 按货品统计 is typed as a literal in Init, in GetFilter and in UpdateSearchFormVarle, and the comment on the combo warns that its items have to match the case labels exactly. The company is obtained by the same MELVIMEX.SolveZa.QConvert.ToInt32 call on xfCmbCompanyID.SelectedValue in each company condition, once for the test and once for the value, and again in Open2. Each of these is a rule that has to be kept equal by hand.

For the branches, I let both case labels share one body. C# allows stacked labels when nothing stands between them, so the goods branch keeps its conditions where they are, and the person branch loses its copy. The one real difference moves into the LoadData call: if the combo text is the goods name, the call passes XFZ_Complain_Sum_InGoodsID, otherwise XFZ_Complain_Sum_Defendant. Inside that body the text can only be one of the two names, so the otherwise arm always means the person grouping.

The obvious alternative is to pull the conditions out into a separate method and leave two short branches that call it. That works too, but it moves every condition to a new place and a new indentation, and the dictionary reset would need a home as well. Sharing the body gives the same single statement of the rules while most of the goods branch stays untouched, which makes it much easier to check that no condition has changed. If a third grouping with different conditions ever arrives, a separate method becomes the better shape, but nothing here calls for it yet.

For the names I add two private constants, StatisticsByGoodsText and StatisticsByDefendantText. They have to be constants and not readonly fields, because case labels accept only constant expressions. Init, GetFilter and UpdateSearchFormVarle then refer to them. The item list of the combo is filled in designer code, which I leave with its literals, since the forms designer may rewrite that section. The comment on the constants says so, and the comment on the combo now points at the constants instead of the case labels.

For the company I add a small private property, SelectedInCompanyID, which wraps the existing conversion. The filter tests it against 0 and appends it, and Open2 assigns it to InComapnyID. It reads the combo each time it is asked and stores nothing, so a company chosen later is picked up just as it is by the direct calls. I keep the odd spelling of InComapnyID, because it belongs to the detail view.

Take goods grouping with goods key 15, user key 0, the date box unchecked and company 3. The present lines give " and  C.InGoodsID= 15 and E.InCompanyID=3" and load with XFZ_Complain_Sum_InGoodsID. Under the new lines the goods label enters the shared body, the same fragments are joined in the same order, and the comparison with StatisticsByGoodsText is true, so the same filter goes out with the same enum value.

Now take the person grouping with goods key 0, user key 7, the date box checked from 1 March 2024 to 5 March 2024 and company 0. Today the second branch gives " and  C.defendant= 7 and dbo.FormatDate(ConsumerDate) between dbo.FormatDate('20240301') and dbo.FormatDate('20240305')" and loads with XFZ_Complain_Sum_Defendant. Afterwards the second label leads into the shared body, which has to yield that very string, and the comparison is false, so the enum value is again XFZ_Complain_Sum_Defendant.

The order of steps matters a little, and it is kept. The filter is finished first, then _dicStatisticsColumnSet and _dicStatisticsTotalColumnSet are cleared, then the single 投诉次数 entry is added, and only then does LoadData run. The clear before the Add is what lets a user search repeatedly or switch groupings without adding the same key twice. A combo text that equals neither name still matches no label, so it loads nothing, as before.

UpdateSearchFormVarle still acts only for the goods grouping. Its case label becomes the constant, which holds the same text as the literal, so the copy of 货品INID from the current row into the goods picker happens under the same condition. I do not add the person name there, because that would change what a selected row does to the search inputs, and this work is meant to change no result.

A test should pin the pair of filter string and enum value for both groupings over the same inputs: nothing chosen, each input alone, and all of them together. For equal inputs the two strings should be identical and only the enum value should differ. It is also worth asserting that the two combo items equal the two constants, because that is the one match still kept by hand, and that the company handed to the detail view equals the one used in the filter.

@@ -31,8 +31,14 @@
         #region 变量
         private MELVIMEX.UI.Win.Controls.XFLable xfLblStorageInBillID;
         /// <summary>
+        /// The two grouping names offered by the statistics type combo. The designer code repeats
+        /// them as literals in its item list, so both places must hold the same text.
+        /// </summary>
+        private const string StatisticsByGoodsText = "按货品统计";
+        private const string StatisticsByDefendantText = "按被投诉者统计";
+        /// <summary>
         /// The text of this combo picks the case in GetFilter and UpdateSearchFormVarle, so its two
-        /// items must match those case labels exactly.
+        /// items must match the two constants above exactly.
         /// </summary>
         private MELVIMEX.UI.Win.Controls.XFComboBox xfComboBoxStatisticsType;
         private MELVIMEX.UI.Win.Controls.XFLable xfLblInGoodsID;
@@ -83,7 +89,7 @@
             // This preselects the first item so that the GetFilter call just below matches the
             // goods case and loads data. With empty text no case would match and nothing would
             // load.
-            this.xfComboBoxStatisticsType.Text = "按货品统计";
+            this.xfComboBoxStatisticsType.Text = StatisticsByGoodsText;
 
             this.FilterData("");
             // The context menu is removed after the first load, so the grid has none from the
@@ -136,6 +142,15 @@
 
 
         #region getFilter
+        /// <summary>
+        /// The company chosen in the search form, converted to int. A value of 0 means that no
+        /// company condition is added.
+        /// </summary>
+        private int SelectedInCompanyID
+        {
+            get { return MELVIMEX.SolveZa.QConvert.ToInt32(xfCmbCompanyID.SelectedValue); }
+        }
+
         private string GetFilter()
         {
             string filter = "";
@@ -150,7 +165,8 @@
                     // Each condition starts with " and ", so the fragments can simply be
                     // concatenated. For example, goods key 15, no user and company 3 give " and
                     // C.InGoodsID= 15 and E.InCompanyID=3".
-                    case "按货品统计":
+                    case StatisticsByGoodsText:
+                    case StatisticsByDefendantText:
                         if (xfTxtBtnInGoodsID.Key != 0)
                         {
                             filter += " and  C.InGoodsID= " + xfTxtBtnInGoodsID.Key;
@@ -169,9 +185,9 @@
                             filter += string.Format(" and dbo.FormatDate(ConsumerDate) between dbo.FormatDate('{0}') and dbo.FormatDate('{1}')", xfDatTimPicStartDate.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture), xfDatTimPicEndTime.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture));
                         }
 
-                        if (MELVIMEX.SolveZa.QConvert.ToInt32(xfCmbCompanyID.SelectedValue) != 0)
+                        if (SelectedInCompanyID != 0)
                         {
-                            filter += " and E.InCompanyID=" + MELVIMEX.SolveZa.QConvert.ToInt32(xfCmbCompanyID.SelectedValue);
+                            filter += " and E.InCompanyID=" + SelectedInCompanyID;
                         }
 
 
@@ -182,37 +198,11 @@
                         _dicStatisticsTotalColumnSet.Clear();
                         _dicStatisticsColumnSet.Add("投诉次数", 0);
 
-                        LoadData(enumXFZStatisticsAnalyseType.XFZ_Complain_Sum_InGoodsID, filter);
-                        break;
-                    // This builds the same conditions, with the same date handling, as the goods
-                    // case. Only the enum value passed to LoadData differs, and it selects
-                    // grouping by the person complained about.
-                    case "按被投诉者统计":
-                        if (xfTxtBtnInGoodsID.Key != 0)
-                        {
-                            filter += " and  C.InGoodsID= " + xfTxtBtnInGoodsID.Key;
-                        }
-
-                        if (xfTxtBtnUser.Key != 0)
-                        {
-                            filter += " and  C.defendant= " + xfTxtBtnUser.Key;
-                        }
-
-                        if (xfChbIsWithTime.Checked)
-                        {
-                            filter += string.Format(" and dbo.FormatDate(ConsumerDate) between dbo.FormatDate('{0}') and dbo.FormatDate('{1}')", xfDatTimPicStartDate.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture), xfDatTimPicEndTime.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture));
-                        }
-
-                        if (MELVIMEX.SolveZa.QConvert.ToInt32(xfCmbCompanyID.SelectedValue) != 0)
-                        {
-                            filter += " and E.InCompanyID=" + MELVIMEX.SolveZa.QConvert.ToInt32(xfCmbCompanyID.SelectedValue);
-                        }
-
-                        _dicStatisticsColumnSet.Clear();
-                        _dicStatisticsTotalColumnSet.Clear();
-                        _dicStatisticsColumnSet.Add("投诉次数", 0);
-
-                        LoadData(enumXFZStatisticsAnalyseType.XFZ_Complain_Sum_Defendant, filter);
+                        // Both groupings share everything above. Only the enum value differs, and
+                        // it selects grouping by goods or by the person complained about.
+                        LoadData(xfComboBoxStatisticsType.Text == StatisticsByGoodsText
+                            ? enumXFZStatisticsAnalyseType.XFZ_Complain_Sum_InGoodsID
+                            : enumXFZStatisticsAnalyseType.XFZ_Complain_Sum_Defendant, filter);
                         break;
                 }
 
@@ -246,7 +236,7 @@
                 xa.StatisticsType = xfComboBoxStatisticsType.Text;
                 xa.InGoodsID = xfTxtBtnInGoodsID.Key;
                 xa.InUserID = xfTxtBtnUser.Key;
-                xa.InComapnyID = MELVIMEX.SolveZa.QConvert.ToInt32(xfCmbCompanyID.SelectedValue);
+                xa.InComapnyID = SelectedInCompanyID;
                 // Init is called after every property is set and before Show docks the form in
                 // this form's DockPanel.
                 xa.Init();
@@ -269,7 +259,7 @@
         {
             switch (xfComboBoxStatisticsType.Text)
             {
-                case "按货品统计":
+                case StatisticsByGoodsText:
                     // Only the goods grouping copies a value back. If the grid has the goods ID
                     // column, the current row's value is converted to int and becomes the goods
                     // picker's key, so the next filter narrows to that goods.
